Removing a field by name only drops the first case-insensitive match, so any duplicates (which the collection allows) stay behind. Callers clearing a name must loop and re-check. There should be an option to remove every field with that name in one call, keeping today's behaviour as the default.

Today Remove(string FieldName) upper-cases the name through Conv.FStr and walks mCollection from the front. At the first field whose upper-cased Name matches, it calls mCollection.Remove(Field) and returns. Its own comment says later duplicates remain. The collection accepts repeated names: Add never checks, and Add(BaseFields) and Append can both bring the same name in twice. So a caller that wants a name gone entirely has to call Remove repeatedly while Exists is true. Each round restarts the scan from the beginning.

I want an optional flag on the same method, allMatches, defaulting to false, in the same style Sort already uses for its optional comparer. An optional parameter keeps every existing call, such as the single-argument Remove(objField.Name) used for the logging context, compiling and behaving exactly as now. It also avoids a second method that would duplicate the name normalisation. I leave the default path untouched, including the return after mCollection.Remove(Field), so first-match semantics cannot drift. With the flag set, the loop keeps going and uses RemoveAt(i) followed by i--. Removing by position takes out exactly the element just tested, even when the same BaseField instance sits in the list more than once. Stepping the index back makes sure the element that slides into slot i is examined next, so adjacent duplicates are not skipped.

Take a collection holding CODE=A1, code=B2, AGE=33. Remove("CODE") and Remove("CODE", false) both still leave code=B2 and AGE=33. Remove("CODE", true) leaves only AGE=33. A name with no match leaves the collection unchanged under either setting. A null name still normalises to an empty string and matches nothing in the usual case.

Tests should cover three cases: adjacent duplicates such as CODE, CODE, AGE with the flag set, which should leave only AGE; mixed-case duplicates separated by another field; and the default call, which should still remove just the first occurrence. The doc comment gains a param entry for the flag, and the inline comment about remaining duplicates is reworded so it stays true.

@@ -342,20 +342,29 @@
         /// Remove a BaseField
         /// </summary>
         /// <param name="FieldName"></param>
-        /// <remarks>
-        /// </remarks>
-        public void Remove(string FieldName)
+        /// <param name="allMatches">When true, every field with that name is removed instead of only the first.</param>
+        /// <remarks>
+        /// </remarks>
+        public void Remove(string FieldName, bool allMatches = false)
         {
             FieldName = Conv.FStr(FieldName).ToUpper();
 
-            // Only the first case-insensitive match is removed; later duplicates remain.
+            // By default only the first case-insensitive match is removed and later duplicates
+            // remain; with allMatches every match is removed.
             for (int i = 0; i <= mCollection.Count - 1; i++)
             {
                 BaseField Field = this[i];
                 if (Field.Name.ToUpper() == FieldName)
                 {
-                    mCollection.Remove(Field);
-                    return;
+                    if (!allMatches)
+                    {
+                        mCollection.Remove(Field);
+                        return;
+                    }
+
+                    // Step back so the element shifted into this slot is checked too.
+                    mCollection.RemoveAt(i);
+                    i--;
                 }
             }
         }
